The quest list shows every quest, including the completed ones, and there is no way to leave them out. Once a player has finished most quests, the list fills with rows they can no longer act on, and the ones still open are hard to find. Add an option that hides completed quests from the list, and a click handler a UI button can use to switch it on and off. The completed/total label must keep counting all quests. Removing an expired quest and re-requesting quests must keep working, and the default view must stay as it is.

Today the view binds rows straight to the singleton's quest list. SetReusableItem checks `m_lstGPGQuest.Count < iIndex + 1` to decide when a slot is past the end. Otherwise it takes `m_lstGPGQuest[iIndex]` and hands it to the item. OnFinishGetQuest and ResetQuestList both sort that list with CompareQuestList and then call Invalidate. Nothing between the stored list and the rows can drop an entry, so every quest, completed or not, gets a row.

The cleanest way to hide some quests is a second list held by the view. It holds the quests that should get a row, in the already sorted order, and SetReusableItem reads from it instead of the singleton. I could filter the singleton list itself, but other code uses it. SetCount needs the full list for the completed/total label, and the item code removes expired quests from it. Removing completed quests there would corrupt both. An index-remapping scheme inside SetReusableItem, counting past hidden entries for each slot, would be quadratic and harder to follow than a rebuilt list.

So I add a public bool `m_bHideCompleted`, false by default so the scene behaves as it does now. I add a private `List<GPGQuest> m_lstVisibleQuest`, which needs `System.Collections.Generic` imported. A private method `RefreshVisibleQuestList` rebuilds that list from the singleton list. It walks it in order and skips an entry only when the flag is set and the quest's state is `GooglePlayGameUtil.GPGQuestState.Completed`. Null entries are kept on purpose. SetReusableItem already tolerates a null quest by returning true and leaving the slot untouched, and I do not want to change that behaviour as a side effect.

The rebuild must happen wherever the rows are about to follow a new order or content. In OnFinishGetQuest it goes after the sort and before SetCount and Invalidate. In ResetQuestList it goes after the sort. The item code calls ResetQuestList after taking out an expired quest, so the shown list drops that quest too. I update the comment above that sort so it says the rebuild is part of what makes the redrawn rows right. Init already clears the singleton list and the reusable view, so it also clears the shown list. That way no stale quest can be bound while the new request is in flight.

For the toggle I add a public `OnClickHideCompleted(GameObject pObj)` next to OnClickList, with the same signature and the same logging style, so a UI button can be wired to it the same way. It flips the flag, rebuilds the shown list and calls Invalidate. It does not re-sort and does not touch the count label. Hiding rows changes neither the order nor the completed/total numbers. The flag lives only in memory. I deliberately do not store it through appConfig, because that would add a stored setting the rest of the program does not expect.

SetCount stays on the full singleton list. The label keeps meaning completed over total quests, which is what the comment in SetCount promises and what players see as progress. If it counted only shown rows, it would read 0/n whenever completed quests are hidden, which is meaningless. I also reword the file's header comment. It now says OnFinishGetQuest rebuilds the shown rows and leaves completed quests out while the flag is set, and that SetReusableItem binds each shown row. I change the comment above SetReusableItem so its example refers to shown rows rather than the list size.

Take an example with quests A (not completed, index 3), B (completed, index 5) and C (not completed, index 5). CompareQuestList orders C before A because the higher index comes first within a state, and puts B after both because a Completed quest sorts after a quest in another state. SetCount gives "1/3". Under the present lines SetReusableItem fills slots 0, 1 and 2 with C, A and B, and returns false for index 3. Under the new lines with the flag false, the shown list is C, A, B and the result is identical. With the flag true, the shown list is C, A, index 2 already returns false, and the label still reads "1/3".

Edge cases follow. If every quest is completed and the flag is on, the shown list is empty, so index 0 returns false and the view draws no rows. That is the expected result, and the label still reports e.g. "3/3". Toggling while the network loading indicator is up, before OnFinishGetQuest, rebuilds from an empty list because Init cleared it, which is harmless. The debug Space key in Update calls Invalidate without rebuilding. It now redraws from the last rebuilt list rather than from whatever the singleton holds at that moment. That is acceptable for a debug key, and the list probably only changes through the two paths that now rebuild.

Callers are unaffected. GPGUI still clears `m_pReusableItemList` and calls Init. GPGUIQuestItem still calls ResetQuestList, reads `m_pGPGQUestPopup` and reassigns RecvQuestPacket. None of those members change signature or meaning.

A test should pin down several behaviours. With the flag false, SetReusableItem binds the same quests at the same indices as before and returns false at the same index. With the flag true, completed quests never reach SetData, and the false return comes at the number of non-completed quests. The count label is the same in both modes. Calling ResetQuestList after removing a quest from the singleton list removes its row even while the flag is on. Toggling twice restores the original rows.

@@ -1,11 +1,13 @@
 /*
  * Drives a quest list view backed by the quest list in the GooglePlayGameUtil singleton. Init
  * clears the stored reward flag, the view and the list, then shows a network loading indicator and
- * requests quests. OnFinishGetQuest hides the indicator, sorts the list, updates the completed
- * count and redraws. The reusable list calls SetReusableItem for each slot to bind quest data to a
+ * requests quests. OnFinishGetQuest hides the indicator, sorts the list, rebuilds the rows to show
+ * (leaving completed quests out while m_bHideCompleted is set), updates the completed count and
+ * redraws. The reusable list calls SetReusableItem for each shown row to bind quest data to a
  * GPGUIQuestItem, and RecvQuestPacket is a callback slot that OnRecvQuestPacket invokes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GPGUIQuest : MonoReusableItemSetter
 {
@@ -16,6 +18,12 @@
 
     public ReusableItemList m_pReusableItemList;
 
+    // When true, completed quests stay in the quest list and in the count label but get no row.
+    public bool m_bHideCompleted = false;
+
+    // Quests that currently get a row, in sorted order; rebuilt from the quest list by RefreshVisibleQuestList.
+    List<GPGQuest> m_lstVisibleQuest = new List<GPGQuest>();
+
     public OnDelegateGPGQuestFunc RecvQuestPacket;
 
     void Start()
@@ -34,6 +42,7 @@
         m_pReusableItemList.Clear();
 
         utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGQuest.Clear();
+        m_lstVisibleQuest.Clear();
         utilCommon.utilSingleTon<appMgr.appNetMgr>.Instance.OnShowNetworkLoading(true, false, 5f, null, string.Empty);
 
         utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.GetQuest_custom();
@@ -85,10 +94,12 @@
 
     public void ResetQuestList()
     {
-        // Sorting before Invalidate makes the redrawn rows follow the new order; GPGUIQuestItem
-        // calls this after removing an expired quest.
+        // Sorting and rebuilding the shown rows before Invalidate makes the redrawn rows follow the
+        // new order and drop a removed quest; GPGUIQuestItem calls this after removing an expired quest.
         utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGQuest.Sort(CompareQuestList);
 
+        RefreshVisibleQuestList();
+
         m_pReusableItemList.Invalidate();
     }
 
@@ -100,6 +111,8 @@
 
         utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGQuest.Sort(CompareQuestList);
 
+        RefreshVisibleQuestList();
+
         SetCount();
 
         m_pReusableItemList.Invalidate();
@@ -107,15 +120,15 @@
 
     public override bool SetReusableItem(GameObject gobItem, int iIndex)
     {
-        // Returns false for slots past the end of the list, e.g. list size 4 and index 4. A slot
+        // Returns false for slots past the end of the shown rows, e.g. 4 shown rows and index 4. A slot
         // whose item component or quest is null still returns true but is left untouched.
-        if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGQuest.Count < iIndex + 1) 
+        if (m_lstVisibleQuest.Count < iIndex + 1)
         {
             return false;
         }
 
         GPGUIQuestItem pGPGUIQuestItem = gobItem.GetComponent<GPGUIQuestItem>();
-        GPGQuest pGPGQuest = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGQuest[iIndex];
+        GPGQuest pGPGQuest = m_lstVisibleQuest[iIndex];
 
         if (pGPGUIQuestItem != null && pGPGQuest!= null)
         {
@@ -143,6 +156,23 @@
         m_ulCount.text = iCompleteCount + "/" + utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGQuest.Count;
     }
     
+    void RefreshVisibleQuestList()
+    {
+        m_lstVisibleQuest.Clear();
+
+        for (int i = 0; i < utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGQuest.Count; i++)
+        {
+            GPGQuest pGPGQuest = utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGQuest[i];
+
+            if (m_bHideCompleted && pGPGQuest != null && pGPGQuest.questState == GooglePlayGameUtil.GPGQuestState.Completed)
+            {
+                continue;
+            }
+
+            m_lstVisibleQuest.Add(pGPGQuest);
+        }
+    }
+
     public void OnRecvQuestPacket()
     {
         appLog.Log("GPGUIQuest OnRecvQuestPacket");
@@ -159,5 +189,16 @@
         appLog.Log("OnClickList " + pObj.name);
     }
 
+    public void OnClickHideCompleted(GameObject pObj)
+    {
+        appLog.Log("OnClickHideCompleted " + pObj.name);
+
+        m_bHideCompleted = !m_bHideCompleted;
+
+        RefreshVisibleQuestList();
+
+        m_pReusableItemList.Invalidate();
+    }
+
     #endregion
 }
